The questionnaire display page honours the Option request value only when its words come in one fixed order. "Save,Date" turns on both the PDF save and the date flag, but "Date,Save" silently turns on neither. Let Option hold its words in any order and number, ignoring spaces around a word and any unknown words, so a link gets every option it asks for.

Option is read by position. The code looks for the first comma and, when it sits past index 0, compares the text before it only with "Save" and everything after it only with "Date". Without such a comma, the whole value is compared with each word. A caller therefore has to know that "Save" goes first, and nothing tells them when they get it wrong: the flags simply stay as they were.

Take "Date,Save". The comma is at index 4, the first part is "Date", which is not "Save", and the rest is "Save", which is not "Date", so neither savePDF nor printStat is set. The single-word branches are not tried, because they hang off the else of the comma test. With the new lines the value splits into "Date" and "Save", each word is looked for among the entries, and both flags become true. "Save,Date" sets both flags before and after, and a plain "Save" or "Date" still sets just its own.

I could add a mirrored comparison for the swapped order, but that doubles the branches and still fails on a third entry: in "Save,Date,Date" the text after the first comma is "Date,Date", so the date flag is lost today. The two words are independent switches, so the better question is whether a given word is in the list. A small private helper, HasOption, answers that with Split and a loop, and Page_Load asks it once per flag. It is static and touches no page state. I prefer it to a substring search, which would also accept a longer word that merely contains "Save".

Several inputs deserve thought. A space after the comma, as in "Save, Date", leaves " Date" as the second part today and misses the flag; trimming each entry fixes that, and it also means a lone " Save" now counts. A leading comma, as in ",Save", puts the comma at index 0 and matches nothing now, while the new lines see an empty entry and then "Save". Unknown words stay harmless: "Save,Other" sets only savePDF, as it does already. I keep the comparison case-sensitive, so "save" still does nothing; loosening that is a separate decision. Every combination that sets a flag today still sets it. The one thing to be aware of is that an existing link sending the words the other way round will start to have both options honoured, which is the purpose of the change.

The comment above the parsing describes the fixed order and says that "Date,Save" turns on neither, so it has to be rewritten along with the code. A test should pin down both orders of the pair, each word alone, a spaced pair, an unknown word beside a known one, and a lower-case word that must not match. The null check around the block stays, so HasOption always receives a real string.

@@ -17,6 +17,20 @@
 {
 public partial class IndividualQuestionnaire_IndividualQuestionnaireDisplay : System.Web.UI.Page
 {
+	// Tells whether word is one of the comma-separated entries of option. Spaces around an entry
+	// do not count, but upper and lower case do.
+	private static bool HasOption(string option, string word)
+	{
+		foreach (string entry in option.Split(','))
+		{
+			if (entry.Trim() == word)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Unless all three request values are present, the page renders nothing.
@@ -32,29 +46,10 @@
 			if (Request["Option"] != null)
 			{
 				_Option = Request["Option"].ToString();
-				// Option is either one word or two words joined by a comma. For example,
-				// "Save,Date" splits at index 4 into "Save" and "Date" and turns on both flags,
-				// while "Date,Save" turns on neither.
-				int index = Request["Option"].ToString().IndexOf(",");
-				if (index > 0)
-				{
-					if (_Option.Substring(0, index) == "Save")
-					{
-						savePDF = true;
-					}
-					if (_Option.Substring(index + 1, _Option.Length - (index + 1)) == "Date")
-					{
-						printStat = true;
-					}
-				}
-				else if (_Option == "Save")
-				{
-					savePDF = true;
-				}
-				else if (_Option == "Date")
-				{
-					printStat = true;
-				}
+				// Option is a list of words joined by commas, in any order. For example,
+				// "Save,Date" and "Date,Save" both turn on both flags. Unknown words are ignored.
+				savePDF = HasOption(_Option, "Save");
+				printStat = HasOption(_Option, "Date");
 			}
 			TimeZoneMap _timeZoneMapCache = new TimeZoneMap();
 			TimeZoneInfo tz = _timeZoneMapCache.TimeZoneInfoByID(SessionInformation.CurrentTimeZoneId);
